The project query by creation date only works as a closed range: both dates always go into the condition, so nobody can ask for "everything since March" without inventing an end date. A begin or end date left null or blank should mean no limit on that side, and leaving out both should return every project except the default one. Queries with two real dates must behave as they do now.

QueryProjectByDateFromDB builds one fixed condition with a lower and an upper comparison on m_create_date, then creates two parameters and assigns ABeginDate and AEndDate to them whatever they contain. A caller with only one date in hand has no way to say so. A null or blank string is still bound and compared with a date column, which probably ends in a provider error or an empty result, depending on the database. The only way round it is an artificial date far in the past or future.

I want a missing date to drop its comparison altogether instead of being replaced by a sentinel such as a minimum or maximum date. A sentinel would have to suit the range and text format of whatever database sits behind DataSvc, and this method deliberately passes its date strings through without parsing them. Leaving the comparison out needs no such knowledge. It also keeps the signature as it is, so the existing entry point gains the option without a second query method beside it.

The placeholders are positional, so the condition and the parameter array have to agree. I count the dates that are present and create exactly that many parameters. The begin date, when given, takes index 0, and the end date, when given, takes the last index, which is 1 in a full range and 0 when it stands alone. With neither date there is no placeholder to bind, so Parameters stays null and only the default-project exclusion remains. Select should probably accept null there, since no value is expected, but that is worth checking against the data layer.

Take "2008-03-01" and "2008-03-31": the condition is (m_create_date >= ?) and (m_create_date <= ?) and (m_project_id <> 'D00001') under the present lines, and the new lines assemble exactly the same text with the same two values in the same order. Now take "2008-03-01" and null. Today the condition is unchanged and the second parameter carries null. Afterwards it becomes (m_create_date >= ?) and (m_project_id <> 'D00001') with a single parameter holding the begin date, so every later project qualifies.

A string of only spaces counts as missing too, because it cannot be a date either; any other text is still bound untouched, so a malformed date keeps meeting the database as before. Both comparisons stay inclusive. The comments on the private method and on the public QueryProjectByDate describe the range, so both should state the open-ended case. Tests should pin down four combinations: both dates, begin only, end only and neither. The end-only case matters most, since that is where a wrong index would show, and each combination should confirm that D00001 stays out.

@@ -395,29 +395,48 @@
 		
 		/// <summary>
 		/// Returns projects whose m_create_date lies between ABeginDate and AEndDate, with both
-		/// bounds inclusive, and again leaves out the default project. The two strings are bound in
-		/// order to the two ? placeholders, so the begin date must come first; they are passed
-		/// through without parsing.
+		/// bounds inclusive, and again leaves out the default project. A null or blank date leaves
+		/// its side of the range open. The dates given are bound in order to the ? placeholders, so
+		/// the begin date must come first; they are passed through without parsing.
 		/// </summary>
 		private byte[] QueryProjectByDateFromDB(string ABeginDate,string AEndDate,ref IErrorMsg AErrorObj)
 		{
 			byte[] Result						=	null;
 			IErrorMsg ErrorObj					=	AErrorObj;
+			bool HasBeginDate					=	(ABeginDate != null) && (ABeginDate.Trim().Length > 0);
+			bool HasEndDate						=	(AEndDate != null) && (AEndDate.Trim().Length > 0);
             
 			try
 			{		
-				string FilterCondition			=	string.Format("({0} >= ?) and ({1} <= ?) and ({2} <> '{3}')","m_create_date","m_create_date","m_project_id","D00001");
+				string FilterCondition			=	string.Empty;
+				if(HasBeginDate)
+					FilterCondition				+=	string.Format("({0} >= ?) and ","m_create_date");
+				if(HasEndDate)
+					FilterCondition				+=	string.Format("({0} <= ?) and ","m_create_date");
+				FilterCondition					+=	string.Format("({0} <> '{1}')","m_project_id","D00001");
 				string Fields					=	"*";
 				DataTable Projects				=	null;
 				
 				IDataParameter[] Parameters		=	null;
+				int DateCount					=	0;
+				if(HasBeginDate)
+					DateCount++;
+				if(HasEndDate)
+					DateCount++;
 
 				using(IDataAccess LocalDataSvc = DataSvc)
 				{
 					//据日期获取项目档案的值					
-					this.DataSvc.CreateDBParameters(2,out Parameters);
-					Parameters[0].Value		=	ABeginDate;
-					Parameters[1].Value		=	AEndDate;
+					// Without any date there is no placeholder to bind, so Parameters stays null.
+					if(DateCount > 0)
+					{
+						this.DataSvc.CreateDBParameters(DateCount,out Parameters);
+						if(HasBeginDate)
+							Parameters[0].Value				=	ABeginDate;
+						// The end date always belongs to the last placeholder.
+						if(HasEndDate)
+							Parameters[DateCount - 1].Value	=	AEndDate;
+					}
 					
 					long RowCount			=	this.DataSvc.Select(MILETECTableDefine.T_Project,Fields,FilterCondition,out Projects,Parameters,ref ErrorObj);
 					
@@ -705,7 +724,8 @@
 
 		/// <summary>
 		/// Date-range query on creation dates; QueryProjectByDateFromDB sets the bounds and
-		/// excludes the default project.
+		/// excludes the default project. Pass null or a blank string for ABeginDate or AEndDate to
+		/// leave that side open; with both left out all non-default projects are returned.
 		/// </summary>
 		public byte[] QueryProjectByDate(string ABeginDate,string AEndDate,ref byte[] ASysData)
 		{
